When an enemy pickup master lookup fails, the caller only ever gets null. It cannot tell whether the connection was not ready, the request timed out, or the server replied with an error, and the server's error code is lost. Callers should be able to find out, from inside the callback, which of these happened and, for an error reply, which code came back. Starting a new lookup from a timeout or error callback must also keep the new callback, so that retrying is practical. Existing calls must keep compiling and still receive null on failure.

There are three separate ways for this client to hand null to its callback. DoRequest gives null at once when VenusClient is not ready, OnTimeout gives it when the 5.0 timeout runs out, and the error branch of OnResponse gives it when command.ErrorCode is not 0. All three end in the same call with the same argument, so the information that separates them is dropped just where it is known. The error code suffers most: it is compared with 0 and then forgotten.

That matters because the sensible reaction differs. A client that is not ready calls for waiting, a timeout may deserve another try, and an error reply to the given argType and targetId will probably repeat however often it is asked. With only null in hand, a caller has to treat them alike or guess from timing.

I want to keep the callback type as it is. Changing Action< EnemyPickupMasterResponse > to carry a reason would break every present caller, and a second failure callback would raise questions about which one runs first and whether null is still delivered. Two read-only properties on the client, LastFailure and LastErrorCode, avoid both. The caller already holds the object on which it called DoRequest, so it can read them when null arrives, and code that does not care needs no change.

The reason is a small nested enum with None, NotReady, Timeout and ErrorReply. LastErrorCode is an int and is only non-zero for ErrorReply. The type of ErrorCode is declared elsewhere; the comparison with literal 0 suggests a numeric type, so I convert it with an explicit cast, which also holds if it turns out to be a narrower integer or an enum.

The values must be in place before the callback runs, otherwise reading them inside it would show the previous state. They must also not survive into the next lookup, so DoRequest sets them back to None and 0 right after storing the callback. None therefore covers both a lookup still waiting and one answered without an error. A caller that gets null while LastFailure is None can conclude that the reply itself carried no error and simply held nothing.

Knowing the reason invites a retry from inside the callback, and the present order works against that. OnTimeout invokes callback_ and then sets it to null, and the error branch does the same. If the callback calls DoRequest again, the new callback is stored in callback_ and then wiped as soon as the old one returns, so the second answer reaches nobody. The not-ready path already clears first and calls afterwards. I bring the other two into line through one helper, NotifyFailure, which records the reason, takes the callback into a local, clears the field and only then calls. The header comment has to say so too, because it claims callback_ is cleared after each call.

Take an error reply with ErrorCode 12 while a callback is pending. Today the callback gets null, the 12 is gone, and callback_ is null afterwards. With the change the callback still gets null, but during that call LastFailure is ErrorReply and LastErrorCode is 12. Take a timeout whose callback immediately asks again: today the fresh callback is overwritten with null once the first returns; afterwards callback_ still holds the fresh one, and LastFailure has gone back to None because the new DoRequest reset it, unless that lookup failed at once. A caller should therefore read the reason before retrying.

The helper leaves the recorded state alone when no callback is pending. If a timeout has already been reported and an error reply turns up later, LastFailure stays Timeout, which is what the caller was actually told. The error branch still returns true in that case, as it does now. One small side effect: if a failure callback throws, callback_ is already cleared, whereas now it would stay set and could be called a second time.

On the not-ready path I only record NotReady and leave the direct call of callback as it is. Routing it through the helper would silently accept a null callback, which that path does not tolerate today, and that is a different question from the one at hand. Whether a retry started during OnResponse or OnTimeout keeps its resolver and its timeout count depends on VenusClient and the base class, so that still has to be checked; this class at least no longer discards the callback.

Tests should pin down each reason as seen from inside the callback: NotReady with code 0, Timeout with code 0, and ErrorReply with the code from the command. They should also check that a new DoRequest resets both values, that a late error reply after a timeout does not change the reason, and that a callback stored during a failure callback is still held when that callback returns.

@@ -2,7 +2,8 @@
  * Looks up pickup master data for the given argType and targetId and passes the result to one
  * callback. When VenusClient.IsReady, DoRequest starts a 5.0 timeout, registers as a resolver and
  * sends; otherwise the callback gets null immediately. Timeout and error replies also give null,
- * and callback_ is cleared after each call.
+ * and callback_ is cleared with each call: before it on failures, after it otherwise.
+ * LastFailure and LastErrorCode tell which failure gave the null.
  */
 using SELLEVIK.Chopin.Network;
 
@@ -14,6 +15,26 @@
 		private EnemyPickupMasterRequest request_obj_;
 		private byte command_id_ = EnemyPickupMasterRequest.CommandID;
 
+		// Why the callback got null.
+		public enum FailureReason
+		{
+			// No failure since the last DoRequest: still waiting, or answered without an error.
+			None,
+			// VenusClient was not ready, so nothing was sent.
+			NotReady,
+			// No reply came before the timeout.
+			Timeout,
+			// The reply carried an error code, see LastErrorCode.
+			ErrorReply,
+		}
+
+		// Set before the callback gets null. DoRequest sets it back to None,
+		// so read it before starting another request from the callback.
+		public FailureReason LastFailure { get; private set; }
+
+		// ErrorCode of the reply when LastFailure is ErrorReply, otherwise 0.
+		public int LastErrorCode { get; private set; }
+
 		public CpEnemyPickupMasterClient() : base()
 		{
 		}
@@ -21,6 +42,9 @@
 		public void DoRequest( int argType , int targetId , System.Action< EnemyPickupMasterResponse > callback )
 		{
 			callback_ = callback;
+			// Forget the outcome of the previous request.
+			LastFailure = FailureReason.None;
+			LastErrorCode = 0;
 			
 			//情報作成
 			request_obj_ = new EnemyPickupMasterRequest();	
@@ -40,6 +64,7 @@
 			else
 			{
 				callback_ = null;
+				LastFailure = FailureReason.NotReady;
 				// Immediate null result; no timeout is started on this path.
 				callback( null );
 			}
@@ -47,11 +72,23 @@
 			
 		protected override void OnTimeout()
 		{
-			if( null != callback_)
+			NotifyFailure( FailureReason.Timeout , 0 );
+		}
+		
+		// Records the reason and passes null to the waiting callback, if there is one.
+		private void NotifyFailure( FailureReason reason , int errorCode )
+		{
+			if( null == callback_)
 			{
-				callback_( null );
-				callback_ = null;
+				// Nobody is waiting; keep the outcome that was already reported.
+				return;
 			}
+			LastFailure = reason;
+			LastErrorCode = errorCode;
+			// Clear first, so that a DoRequest made inside the callback keeps its own callback.
+			System.Action< EnemyPickupMasterResponse > callback = callback_;
+			callback_ = null;
+			callback( null );
 		}
 		
 		public bool OnStateChanged(CpWebApiPeerState state)
@@ -83,11 +120,7 @@
 				if( 0 != command.ErrorCode)
 				{
 					//エラー処理
-					if( null != callback_ )
-					{
-						callback_( null );
-					}
-					callback_ = null;
+					NotifyFailure( FailureReason.ErrorReply , (int)command.ErrorCode );
 					return true;
 				}
 				if( null != callback_ )
